When a resource stream is read, an entry whose value cannot be read or wrapped disappears from the result without any sign. Whoever looks into a missing resource cannot tell which key was dropped, at which step, or why. Failures while writing a wrapped object or pre-serialized data do raise an exception, but nothing records which key and type were being added. Please make each such failure leave a diagnostic that names the entry and the cause. What the reader returns and what the writer throws must stay as they are.

The reading loop takes the key of each entry and then does everything else inside a try whose catch is an empty `catch (Exception)`. If the value getter throws, or allocating the wrapper throws, control lands in that empty block and the loop moves on. The comment above the try explains why skipping is deliberate: neither the key nor an object is added, so the lines of `Value` keep matching the positions in `Vec`. The skipping is sound. The trouble is that the exception object is thrown away with the entry.

That matters because the result is all that leaves the method. The server returns what `Deserialize` gives it directly, so nothing at that call adds a word about dropped keys. A stream with one bad entry and a stream that never held that entry look the same from outside.

The writing side has a milder form of the same gap. The overload that takes a wrapped object unwraps it and passes it to the encoder, and `AddResourceData` passes bytes and a type string to `AddTypeConverterResource`. Exceptions there do escape, but a failed cast, for instance, surfaces as a bare `NullReferenceException` that mentions neither the key nor the fact that a resource was being added. With many entries in one file, that leaves the reader of the error guessing.

I considered reporting the skipped keys through the returned object. That would alter a type used outside this code and would probably need matching work on the receiving side. Letting the exception escape from the reader is worse, since one unreadable entry would then cost every readable one. `Trace` from the standard library fits better: it needs no new dependency, it leaves the result alone, and whoever hosts the process can attach a listener when they need one.

In the reader I want the message to separate the two steps, because they point to different culprits. A value that cannot be read suggests a missing type or bad data, while a value that reads but cannot be wrapped suggests the server side. So `obj` moves out in front of the try, next to a `valueRead` flag that is set straight after the getter returns. I use a flag and not a null test on `obj`, because null is a legitimate value here and would otherwise be mistaken for a failed read.

Take a stream with the keys title, icon and size, where reading the value of icon throws a `TypeLoadException`. Today the keys title and size are appended, two objects are added, and nothing mentions icon. With the new lines the keys and objects are the same, and one warning says that resource entry 'icon' was skipped because its value could not be read, followed by the full exception. If icon instead reads as a `System.Drawing.Bitmap` and the wrapping throws, the warning says so and includes that type name.

The reader's warning formats the whole exception, stack and inner exceptions included, because this is the last place it exists. The writer's error gives only the exception type and message, since the exception itself carries on to the caller. There I catch, trace and use a plain `throw`, so the same exception object with its original type still arrives. For example, adding the key logo with a wrapper that is not a `DotNetObject` gives a `NullReferenceException` today and still does, but now an error first names 'logo' with the type shown as (unknown).

Some edges need care. Keys may contain braces, so they go in as format arguments and never become part of the format string. In the writer `obj` can still be null when the catch runs, either because unwrapping failed or because the wrapper held null, so the type name falls back to (unknown) and the handler does not fail itself. I also keep the values out of the messages on my side: only key, type and exception text are written, as values can be large or private.

Trace calls are compiled in only when the TRACE symbol is defined. The usual SDK build defines it by default, probably here too, but the project settings still have to be checked. A listener that throws could disturb the loop, but I regard that as a fault of the listener and do not guard against it.

A test should attach a listener and read a stream with one unreadable entry between two good ones. It should pin that the two good keys and their objects come back in order, and that exactly one warning names the bad key. A server stub that throws while allocating should produce the other wording with the value's type. On the writing side, passing a foreign `IDotNetObject` should still throw `NullReferenceException` and should leave one error with the key. A clean stream should leave no warning.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.IO;
 using System.Resources;
@@ -31,11 +32,18 @@
                 while (d_c_enum.MoveNext())
                 {
                     object c = d_c_enum.Key;
+                    // Declared outside the try so that the catch can tell a value that could not
+                    // be read from one that was read but could not be wrapped. A null obj alone
+                    // does not show this, because null is a valid value.
+                    object obj = null;
+                    bool valueRead = false;
                     // If reading the value or allocating it throws, neither the key nor an object
-                    // is added, so the i-th line of Value still lines up with Vec[i].
+                    // is added, so the i-th line of Value still lines up with Vec[i]. The skipped
+                    // entry is reported through Trace.
                     try
                     {
-                        object obj = d_c_enum.Value;
+                        obj = d_c_enum.Value;
+                        valueRead = true;
 
                         // A null value is kept as a null slot in Vec, so its key still has a
                         // matching position.
@@ -56,8 +64,19 @@
                         sb.Append(c);
                         m_vec.Add(obj_i);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        // The exception goes no further than this, so it is traced in full.
+                        if (valueRead)
+                        {
+                            Trace.TraceWarning("Resource entry '{0}' was skipped, its value of type {1} could not be wrapped: {2}",
+                                c, obj == null ? "(null)" : obj.GetType().FullName, ex);
+                        }
+                        else
+                        {
+                            Trace.TraceWarning("Resource entry '{0}' was skipped, its value could not be read: {1}",
+                                c, ex);
+                        }
                     }
                 }
                 
@@ -91,16 +110,41 @@
         {
             // The wrapper is unwrapped to its underlying object, and the encoder decides how that
             // object is written.
-            object obj = (dotNetObj as DotNetObject).GetObject();
+            object obj = null;
+            try
+            {
+                obj = (dotNetObj as DotNetObject).GetObject();
 
-            Serialization.PreserializedResourceWriterEncoder.AddResource(Writer, key, obj);
+                Serialization.PreserializedResourceWriterEncoder.AddResource(Writer, key, obj);
+            }
+            catch (Exception ex)
+            {
+                TraceAddFailure(key, obj == null ? "(unknown)" : obj.GetType().FullName, ex);
+                throw;
+            }
         }
 
         public void AddResourceData(string key, string typeString, byte[] serializedData)
         {
             // The writer takes the serialized bytes before the type string, the reverse of this
             // method's parameter order.
-            Writer.AddTypeConverterResource(key, serializedData, typeString);
+            try
+            {
+                Writer.AddTypeConverterResource(key, serializedData, typeString);
+            }
+            catch (Exception ex)
+            {
+                TraceAddFailure(key, typeString, ex);
+                throw;
+            }
+        }
+
+        // Records which entry could not be added. The calling method rethrows, so the type and
+        // message of the exception are enough here.
+        private static void TraceAddFailure(string key, string typeName, Exception ex)
+        {
+            Trace.TraceError("Resource entry '{0}' of type {1} could not be added: {2}: {3}",
+                key, typeName, ex.GetType().FullName, ex.Message);
         }
 
         public void Close()
